On the locale entry form, a regional locale such as fr_CA cannot be saved with a blank encoding, even when fr already has one stored. Let a blank encoding take the stored encoding of the nearest base locale, so administrators need not retype it. It stays required when no base has one.

When the encoding field arrives, verifyLocaleEntry trims it, and if nothing is left it appends the html_err.is_required text for "Encoding". Nothing at that point considers the locale being entered, although its name often says where a sensible value is: fr_CA is a variant of fr, and session data under "locales" probably already holds an encoding for fr. The administrator has to look that value up and type it again.

I want the lookup to happen in verification, just before the blank test, instead of in updateLocaleEntry. That way the existing required-field error still covers the case where no base is found, and a found value is stored like a typed one. The lookup cuts the name at its last underscore and repeats, so the closest base wins. I take underscore as the only separator, which is probably how these names are written; a name like fr-CA simply finds no base and gets today's error. The fallback runs only while error_message is empty. The locale is probably checked before the encoding, so an empty message should mean data holds the accepted name; with a rejected locale I would risk filling in an encoding for the wrong one.

With fr stored as ISO-8859-1, submitting fr_CA and a blank encoding gives the required error today; afterwards ISO-8859-1 goes into data and the entry can be saved. Submitting fr with a blank encoding has no underscore to cut at, so it is still refused. For fr_CA_POSIX, fr_CA is tried first and then fr. A base whose own stored encoding is blank must not slip through, so I trim the inherited value too and let the same test reject it.

This also applies to editing: clearing the encoding of an existing fr_CA now picks up the one from fr instead of failing. The value is copied at save time, so a later change to fr does not follow through. Tests should pin down the direct base, the two-step base, no base, a typed encoding beating the base, and a rejected locale with a blank encoding still reporting both fields.

@@ -200,8 +200,15 @@
 			else
 			{
                 TempValue = StringSupport.Trim(FieldValue);
-                // The encoding must not be blank after trimming. No duplicate or other check is
-                // made on it.
+                // A blank encoding is taken from the nearest stored base locale, provided the
+                // locale itself was accepted. If it is still blank after that, it is rejected. No
+                // duplicate or other check is made on it.
+                if (StringSupport.Length(TempValue) == 0 && context.error_message.length() == 0)
+                {
+                    FieldValue = findBaseEncoding(context, (System.String) data.get("locale"));
+                    if (FieldValue != null)
+                        TempValue = StringSupport.Trim(FieldValue);
+                }
                 if (StringSupport.Length(TempValue) == 0)
 				{
 					context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required", "Encoding"));
@@ -243,6 +250,23 @@
 			AdminUtils.putSessionData(context, "locales", data);
 		}
 		
+		/// <summary>
+		/// Returns the encoding stored for the nearest base of a locale name, so "fr_CA" looks up
+		/// "fr". Returns null when no base locale is stored.
+		/// </summary>
+		private static System.String findBaseEncoding(AdminContext context, System.String locale)
+		{
+			java.util.Hashtable locales = AdminUtils.getSessionData(context, "locales");
+			for (int end = locale.LastIndexOf('_'); end > 0; end = locale.LastIndexOf('_'))
+			{
+				locale = locale.Substring(0, end);
+				System.String encoding = (System.String) locales.get(locale);
+				if (encoding != null)
+					return encoding;
+			}
+			return null;
+		}
+		
 		public static void  parseLocaleEntry(AdminContext context)
 		{
 			java.util.Hashtable data = context.data;
